The player cache keeps total wins and losses but forgets the order of results. After a match nobody can tell whether the player is on a run of wins or a run of defeats, so screens cannot celebrate a streak or encourage someone who keeps losing.

Let the player cache report the current win streak, the current loss streak and the longest win streak seen since it was created. Tutorial matches must not count. When server totals reveal results whose order is unknown, the current streaks must start again rather than guess. The mock cache should report zero for all three.

The cache holds two plain counters, _nWins and _nLosses. UpdatePlayerMetagame is told whether the match is won, adds one to the matching counter when the match is not a tutorial, and then drops the flag. The only trace of the result is a sum, and a sum has no order. That is the whole cause of the gap: the information passes through this class and is not kept.

Take a player who stands at 7 wins and 3 losses and wins twice. Under the present lines Wins reads 9 and Losses reads 3, which is exactly what it reads if those two wins come before the three losses. With streaks kept, the same two calls leave a win streak of 2, a loss streak of 0 and a longest win streak of 2. If the next match is lost, the losses go to 4, the win streak drops to 0, the loss streak becomes 1, and the longest win streak stays at 2.

This belongs here and not in a screen or a match handler, because this is the place where a result and the totals it changes meet. A caller could compare Wins and Losses before and after each match, but every caller that wants a streak would have to repeat that, and each of them would also need to cope with totals being replaced by a server payload. The cache already sees both events.

The local side is simple. A win makes the win streak one longer and clears the loss streak, and a loss does the opposite. I put this inside the existing non-tutorial check, next to the counters, so the streaks and the totals obey the same rule. A tutorial match then neither extends nor breaks a run, which is what a player would expect from a scripted game.

The harder side is UpdateCache. It overwrites _nWins and _nLosses with whatever the server sends. If the numbers equal what the cache already holds, nothing unknown has happened and the streaks should survive. If they differ, there are results this cache has not been told about, perhaps from another device, and the payload keys read here give no order for them.

It is tempting to be clever when only one total moves. If wins go from 9 to 11 and losses stay at 3, the two extra results are wins, so adding 2 to the win streak looks right. It is not safe. Those wins may have been played before a loss that this cache has already recorded, in which case they are no part of the current run. Since the order cannot be recovered, I restart both current streaks at zero.

There is one case where totals alone do settle the matter. If the payload carries both totals and losses are 0, every match is a win and the streak is the whole win count; if wins are 0, the same holds for losses. A new cache that receives 5 wins and 0 losses can therefore report a win streak of 5 at once, with no guessing. A new cache that receives 7 wins and 3 losses reports 0 for both until a match is played.

Each total is read only if its key is present, so I have to be careful with partial payloads. A new cache that gets only a win count of 7 still has its loss counter at the default 0, and that zero is no evidence of a perfect record. The unbroken-record rule must therefore require both keys. In this example the win total has changed and the loss total is unconfirmed, so the streaks are 0. A payload with neither key leaves both counters and both streaks as they are.

A consequence worth stating is that a current streak is a lower bound. After loading 7 wins and 3 losses, one win gives a streak of 1, although the player may have won several matches before the load. I prefer to understate: a message that claims a run the player does not have is worse than one that arrives late. The comments on the new members need to say this, because the name alone does not. The same goes for the longest win streak, which covers only what this instance has seen and is not a lifetime record.

A late payload deserves a thought as well. If the cache has counted a win locally and an older total of one win fewer arrives, the totals differ and the current streak restarts at 0 when the record has both wins and losses. That loses a true streak, but the visible win total steps back too, so the cache stays consistent with itself. The longest win streak is kept, since that run was really observed. Whether the server counts tutorial matches in its totals still has to be checked; if it does, the first payload after one probably restarts the streaks, which again errs on the low side.

I want one private method to be the only writer of the three fields. It takes the new win and loss streaks and raises the longest win streak when it is passed. Then the local path and the server path cannot drift apart, and the longest value cannot be forgotten in one of them. A second private method holds the decision for server totals, so UpdateCache only has to remember the old counters, read the new ones and hand over two booleans.

Existing behaviour should not move. The counters are read and incremented as they are now, and the new values are separate getters. UpdatePlayerMetagame does nothing after the counters today and I do not make it notify, because that would be a new event for observers and a different decision. In UpdateCache the streaks are settled before the tour data is merged. The read-only interface that observers probably receive is declared elsewhere, so a consumer that only holds the interface would need it extended in its own step; the values are available on the cache class itself.

The mock hides Wins, Losses and its other totals with getters that answer 0. If it did not hide the streaks as well, a mock that is fed data would show real streaks beside zero wins. Three more hiding getters keep its answers coherent. The comment on UpdateCache also needs a sentence, since it speaks of each field being overwritten only when its key is present, and the streaks have no key of their own.

A test should pin the sequence first: win, win, loss, win gives a win streak of 1, a loss streak of 0 and a longest win streak of 2, and a tutorial match placed anywhere in it changes nothing. Then the server side: equal totals keep the streak, 9 and 3 becoming 10 and 3 clears it, 5 and 0 on a new cache gives 5, and a lone win count on a new cache gives 0. The last two matter most, because they separate a record known to be unbroken from one that merely lacks a number.

@@ -3,7 +3,9 @@
  * and loss totals and linked account ids. UpdateCache merges a server JSON object into the fields
  * and then notifies observers. The other mutators change fields after a match, a prize bag or a
  * direct set, and Name, SetGems, SetCoins and UpdatePlayerWithBagPrize notify observers after
- * their change. A mock subclass hides most read members behind fixed or default answers.
+ * their change. Win and loss streaks are worked out here from match results and the server's
+ * totals; they are not part of the server JSON. A mock subclass hides most read members behind
+ * fixed or default answers.
  */
 using System;
 using CustomExtensions;
@@ -20,6 +22,13 @@
 	private int _nWins;
 	private int _nLosses;
 	/// <summary>
+	/// Current streaks and the longest win streak seen. At most one of the two current streaks is
+	/// above zero. Only SetStreaks writes these three fields.
+	/// </summary>
+	private int _winStreak;
+	private int _lossStreak;
+	private int _bestWinStreak;
+	/// <summary>
 	/// Maps tour id to trophies earned in it; a key being present also marks the tour as unlocked,
 	/// which AddTourUnlocked and HighestUnlockedTour rely on.
 	/// </summary>
@@ -71,6 +80,32 @@
 	public int Losses
 	{
 		get { return _nLosses; }
+	}
+
+	/// <summary>
+	/// Wins in a row up to the latest known match, tutorial matches left out. This is a lower
+	/// bound: wins from before the first load count only if the player has never lost.
+	/// </summary>
+	public int WinStreak
+	{
+		get { return _winStreak; }
+	}
+
+	/// <summary>
+	/// Losses in a row up to the latest known match, with the same limits as WinStreak.
+	/// </summary>
+	public int LossStreak
+	{
+		get { return _lossStreak; }
+	}
+
+	/// <summary>
+	/// The highest value WinStreak has had since this cache was created, not a lifetime record.
+	/// It is kept when the current streaks start again.
+	/// </summary>
+	public int BestWinStreak
+	{
+		get { return _bestWinStreak; }
 	}
 
 	public Dictionary<string, int> TrophiesPerTour
@@ -127,10 +162,12 @@
 			if (wonMatch)
 			{
 				_nWins++;
+				SetStreaks(_winStreak + 1, 0);
 			}
 			else
 			{
 				_nLosses++;
+				SetStreaks(0, _lossStreak + 1);
 			}									
 		}		
 	}
@@ -152,7 +189,8 @@
 	/// <summary>
 	/// Each field is overwritten only when its key is present, so a partial payload keeps the other
 	/// values. A missing accounts object defaults to an empty one, which sets both ids to empty
-	/// strings.
+	/// strings. The streaks have no key of their own: they are checked against the win and loss
+	/// totals, and start again when those totals show matches this cache has not recorded.
 	/// </summary>
 	public override void UpdateCache(JsonObject data)
 	{	
@@ -175,6 +213,8 @@
 		{
 			_trophies = data.Get<int>(TrophiesJsonKey);
 		}
+		int previousWins = _nWins;
+		int previousLosses = _nLosses;
 		if (data.ContainsKey(NWinsJsonKey))
 		{
 			_nWins = data.Get<int>(NWinsJsonKey);
@@ -183,6 +223,9 @@
 		{
 			_nLosses = data.Get<int>(NLossesJsonKey);
 		}
+		bool hasBothTotals = data.ContainsKey(NWinsJsonKey) && data.ContainsKey(NLossesJsonKey);
+		bool totalsChanged = _nWins != previousWins || _nLosses != previousLosses;
+		ReconcileStreaks(hasBothTotals, totalsChanged);
 		if (data.ContainsKey(TrophiesPerTourJsonKey))
 		{
 			JsonObject trophiesPerTourJson = data[TrophiesPerTourJsonKey] as JsonObject;
@@ -198,6 +241,45 @@
 		NotifyObservers ();
 	}
 	
+	/// <summary>
+	/// Brings the streaks in line with the totals just read from the server. Totals carry no
+	/// order, so a streak is taken from them only when the record is unbroken. Example: 5 wins and
+	/// 0 losses give a win streak of 5, while going from 9 and 3 to 10 and 3 gives 0, because the
+	/// extra win may have been played before a loss that is already recorded here.
+	/// </summary>
+	private void ReconcileStreaks(bool hasBothTotals, bool totalsChanged)
+	{
+		// A total missing from the payload may be stale or still at its default 0, so an unbroken
+		// record is trusted only when both totals were sent.
+		if (hasBothTotals && _nLosses == 0)
+		{
+			SetStreaks(_nWins, 0);
+		}
+		else if (hasBothTotals && _nWins == 0)
+		{
+			SetStreaks(0, _nLosses);
+		}
+		else if (totalsChanged)
+		{
+			SetStreaks(0, 0);
+		}
+		// Otherwise the server knows nothing new and the current streaks stand.
+	}
+
+	/// <summary>
+	/// Replaces both current streaks and raises the longest win streak if it has been passed.
+	/// </summary>
+	private void SetStreaks(int winStreak, int lossStreak)
+	{
+		_winStreak = winStreak;
+		_lossStreak = lossStreak;
+
+		if (_winStreak > _bestWinStreak)
+		{
+			_bestWinStreak = _winStreak;
+		}
+	}
+
 	public Player GetPlayer()
 	{
 		return _player;
@@ -322,6 +404,9 @@
 	public new int TotalMatches { get; }
 	public new int Wins { get; }
 	public new int Losses { get; }
+	public new int WinStreak { get; }
+	public new int LossStreak { get; }
+	public new int BestWinStreak { get; }
 	public new Dictionary<string, int> TrophiesPerTour { get; }
 	public new string GameCenterId { get; }
 
